The paged content viewer repeats itself in several places. The step-back and step-forward handlers each carry their own copy of the "ignore while fading" guard. The animated and instant branches of the page fade each carry their own "leave the outgoing panel alone when only fading in" check. The setup after loading pages and the re-enable path both hide pages and fade in the first one, but they do it slightly differently. Each copy has to be kept in step with the others by hand. I want one place for each of these rules, with navigation, fading and page display behaving exactly as they do now.

Right now OnReverse and OnForward are two bodies that differ in one character. Each one returns early when m_fading is set and otherwise starts FadePages with m_currentPageIndex minus or plus one. The comment explaining why the fading guard exists sits only in OnReverse, so a reader of OnForward has to know to look at the other method. Both handlers are public and are probably wired to the two move buttons, so their names and signatures have to stay. I plan to reduce each of them to a call into a private StepPage that takes the signed step and holds the single guard and its comment.

Inside FadePages, the same two panel assignments appear twice. The animated loop writes outPanel.alpha = 1 - value, guarded by !onlyIn, and then inPanel.alpha = value. The instant branch writes 0 and 1 under the same guard. The instant case is simply the animated case evaluated at value 1, because 1f - 1f is exactly 0f. So one small helper that takes both panels, the value and onlyIn can serve both branches: the loop passes timer / m_pageFadeDuration and the else branch passes 1f. I prefer this to merging the two branches into one loop, for example by treating a disabled fade as a zero duration. That approach would make the loop condition `timer != m_pageFadeDuration` false before the first pass, so the instant case would set no alpha at all. The incoming page would then keep whatever alpha it had, and that is a real behavioural difference.

The third duplication is the "show the first page" logic. InitPages deactivates each page inside the collecting loop, sorts the list, and starts FadePages(0, true) behind a Count check, with a comment about the index still being 0. OnEnable has a separate loop that hides every page, then the same Count check and the same coroutine start, with its own comment about why hiding is needed. I plan to move the hide loop, the Count check and the coroutine into one private ShowFirstPage and call it from both places. InitPages then no longer needs to deactivate pages while collecting them, because ShowFirstPage hides them right after sorting. The set of pages that ends up inactive is the same, and sorting does not depend on the active state. The two comments get merged into one that covers both callers. On the first call the outgoing panel is page 0 itself. On a re-enable it is whichever page was last shown. In both cases onlyIn leaves it untouched, which is why everything is hidden first.

Both InitPages and OnEnable probably run on the first activation, so two fade-ins of page 0 can start back to back. That may be worth a look on its own, but removing one of them would change how many click sounds play and is not part of tidying. Both calls stay, and they now go through the same method.

Here are two worked examples. With the fade enabled and the timer at a quarter of m_pageFadeDuration, the old loop sets the outgoing alpha to 0.75 and the incoming alpha to 0.25. The new helper receives value 0.25 and writes the same two numbers. With the fade disabled and onlyIn false, the old branch writes 0 and 1, and the helper called with 1f writes 1f - 1f = 0f and 1f. For navigation, with index 2 of five pages, pressing forward starts FadePages(3) in both versions. Pressing forward again before that fade ends is ignored in both versions, because m_fading is still true.

Some edge cases need checking. An empty page list still skips the coroutine, because the Count check moves with the code. With a single page, InitButtons hides the move buttons as before. RefreshButtons is untouched and still runs at the end of FadePages. The !onlyIn guard around deactivating the outgoing page at the end of FadePages stays where it is, because it concerns the page object and not the alphas.

Nothing outside this class needs to change. The public surface stays OnReverse, OnForward and Close, and an existing test already drives these right after the screen opens. The new members are private, and no serialized field is renamed, so scenes and prefabs keep their references.

A test should pin a few things. After stepping forward once and waiting for the fade to finish, the page label reads 2/N, and only the second page is active with alpha 1. A second forward press during a running fade must not skip a page. With the fade disabled, the outgoing panel ends at alpha 0 and the incoming panel at 1 on the very next step. Disabling and re-enabling the screen must leave exactly one page active, page 0, whatever page was showing before.

@@ -73,17 +73,11 @@
 		foreach (Transform content in m_contentFolder)
 		{
 			m_pages.Add(content.gameObject);
-			content.gameObject.SetActive(false);
 		}
 		
 		DIContainer.ObjectHandler.SortList(m_pages);
 		
-		if (m_pages.Count > 0)
-		{
-			// The index is still 0, so the outgoing and incoming panels are the same page; onlyIn
-			// keeps it from being faded out and deactivated.
-			StartCoroutine(FadePages(0, true));
-		}
+		ShowFirstPage();
 	}
 	
 	private void InitButtons()
@@ -107,23 +101,23 @@
 	
 	public void OnReverse()
 	{
+		StepPage(-1);
+	}
+	
+	public void OnForward()
+	{
+		StepPage(1);
+	}
+	
+	private void StepPage(int step)
+	{
 		// Ignored while a fade runs, so two fades never overlap and the index cannot skip a page.
 		if (m_fading)
 		{
 			return;
 		}
 		
-		StartCoroutine(FadePages(m_currentPageIndex - 1));
-	}
-	
-	public void OnForward()
-	{
-		if (m_fading)
-		{
-			return;
-		}
-		
-		StartCoroutine(FadePages(m_currentPageIndex + 1));
+		StartCoroutine(FadePages(m_currentPageIndex + step));
 	}
 	
 	private IEnumerator FadePages(int newIndex, bool onlyIn = false)
@@ -151,26 +145,14 @@
 					timer = m_pageFadeDuration;
 				}
 				
-				float value = timer / m_pageFadeDuration;
-				
-				if (!onlyIn)
-				{
-					outPanel.alpha = 1f - value;
-				}
-				
-				inPanel.alpha = value;
+				SetPanelAlphas(outPanel, inPanel, timer / m_pageFadeDuration, onlyIn);
 				
 				yield return null;
 			}
 		}
 		else
 		{
-			if (!onlyIn)
-			{
-				outPanel.alpha = 0f;
-			}
-			
-			inPanel.alpha = 1f;
+			SetPanelAlphas(outPanel, inPanel, 1f, onlyIn);
 		}
 		
 		if (!onlyIn)
@@ -184,12 +166,27 @@
 		m_fading = false;
 	}
 	
+	private void SetPanelAlphas(UIPanel outPanel, UIPanel inPanel, float value, bool onlyIn)
+	{
+		if (!onlyIn)
+		{
+			outPanel.alpha = 1f - value;
+		}
+		
+		inPanel.alpha = value;
+	}
+	
 	private void OnEnable()
 	{
 		GetComponent<Animation>().Play("Enter");
 		
-		// Every page is hidden first because the onlyIn fade below leaves the previously shown
-		// page untouched.
+		ShowFirstPage();
+	}
+	
+	private void ShowFirstPage()
+	{
+		// Every page is hidden first because the onlyIn fade below leaves the outgoing page
+		// untouched: the previously shown page, or page 0 itself while the index is still 0.
 		foreach (GameObject page in m_pages)
 		{
 			page.SetActive(false);
